A mTestList row gives no way to tell whether any of its values changed after it was filled in. Code that saves rows back has to treat every row as dirty, or keep its own copy of the old values to compare. The row itself should report whether any column really changed, and the caller should be able to mark the current values as the new baseline. Assigning a column the value it already holds must not count as a change. For TSTID, switching between null and a value must count as one.

Today the row class is a plain holder. Each property setter stores the incoming value straight into its backing field: `_testid`, `_testFileName`, `_testName`, `_issueDate`, `_testType`, `_numberOfItem`, `_difficulty`. The TSTID setter also clears `_tstidNull`. The IsTSTIDNull setter copies its value into `_tstidNull`. Once an assignment is done, nothing records it. A caller holding a row cannot ask whether anything moved since it last looked. It would have to snapshot every property and compare them field by field, and that comparison would have to know TSTID's special null state.

The need comes from the row's own job. It stands for one database record, and the obvious next step for such an object is deciding whether it has to be written back. The subclass, mTestListRow, derives from this base. Probably the data-access side builds and saves rows through it, so tracking in the base reaches every row without touching the subclass.

I want one private flag, `_isModified`, next to `_tstidNull` in the variables region. It starts false because a bool field defaults that way. A read-only IsModified property exposes it, and an AcceptChanges method resets it to false. The names follow the familiar data-row convention, so a caller will guess their meaning. There is no public setter on IsModified. The only way to clear the flag is the explicit "accept" step, and the only way to raise it is a real change through a property.

Each setter raises the flag only when the stored value actually differs from the incoming one. I considered setting `_isModified = true` on every assignment, which would be shorter. But a loader or an editing form often writes back the value a field already holds, and then every touched row would look dirty. That defeats the purpose. So each setter compares first and assigns and flags only on a difference. For the string columns I use `!=`, which in C# compares string contents, not references. Null compared with a non-null string counts as different, and two nulls count as equal. DateTime, byte and Int16 all compare by value with `!=` as well.

TSTID needs more care because it has two pieces of state. The new setter treats the assignment as a change when the column is currently null or when `_tstid` differs from the incoming value. Inside that branch it clears `_tstidNull`, stores the value and raises the flag, exactly as before apart from the flag. Assigning the same non-null value again leaves everything untouched. The IsTSTIDNull setter flags a change only when the requested null state differs from the current one. So marking an already-null TSTID as null is a no-op, while nulling a set TSTID counts.

The comment on the IsTSTIDNull setter stays true. Setting it to true still leaves the old `_tstid` in place, and the TSTID getter still throws while the flag is set. I am not changing that getter at all. The class header comment describes the row as fields behind get/set properties and explains TSTID's null handling. Tracking does not contradict any of that, so I leave the header alone. The new property and method get their own summary comments, the way the class itself is documented.

An example with the present lines: take a new row and assign TESTID = "T01", then assign TESTID = "T01" again. Afterwards the caller knows nothing beyond the value "T01". With the new lines, IsModified is false on the new row. It becomes true after the first assignment, because null differs from "T01". It stays true after the second assignment. If the caller calls AcceptChanges after the first assignment instead, the second assignment of "T01" leaves IsModified false.

A second example for TSTID: a new row has IsTSTIDNull true. Assigning TSTID = 5 today just stores 5 and clears the null flag. With the new lines it also raises IsModified, because the column was null. After AcceptChanges, assigning TSTID = 5 again leaves IsModified false. Assigning 6 raises it. Setting IsTSTIDNull = true raises it too, since the column goes from a value to null. Setting IsTSTIDNull = true a second time changes nothing.

One consequence matters for callers. A freshly constructed row reports unmodified. However, filling it from a query through the setters marks it modified, because nearly every value differs from the field defaults. That is the intended meaning, since a new row has not been saved. But code that loads existing records will probably want to call AcceptChanges right after filling a row, so that later edits are the only thing the flag reflects. That call belongs in the loading code rather than here. Until someone adds it, loaded rows simply read as modified, which is the safe direction for a save routine.

Nothing callers rely on today changes. Every property keeps its name, type and accessors. Every setter still leaves the field holding the assigned value, because skipping an assignment only happens when the field already equals the value. The TSTID getter still throws the same InvalidOperationException with the same text when the column is null. ToString is untouched and still prints the same line. The constructor is unchanged. mTestListRow still derives from the base with nothing new to implement, since the additions are concrete, non-virtual members.

I thought about tracking which columns changed, with one flag per property, instead of a single flag. It would let an update statement write only the dirty columns. But it multiplies the state, needs a naming scheme for eight flags, and interacts awkwardly with TSTID's null flag. The single flag answers the question callers actually have, whether the row needs saving, and per-column tracking can be layered on later if it is ever needed.

A test should pin down several cases. A new row reports IsModified false. Assigning a different value to each of the eight columns individually, starting from AcceptChanges, raises the flag. Reassigning an identical value, including null to a null string and the same DateTime, does not raise it. For TSTID, the first assignment on a null column raises the flag even when the value is 0, which equals the default `_tstid`. That case guards the null check in the setter. Toggling IsTSTIDNull raises it, repeating the same null state does not, and AcceptChanges always returns the flag to false while leaving every value readable as before.

@@ -23,6 +23,7 @@
 		private byte _difficulty;
 		private int _tstid;
 		private bool _tstidNull = true;
+		private bool _isModified;
 		#endregion
 
 		public mTestListRow_Base()
@@ -35,7 +36,10 @@
 				return _testid;
 			}
 			set {
-				_testid = value;
+				if (_testid != value) {
+					_testid = value;
+					_isModified = true;
+				}
 			}
 		}
 		public string TestFileName {
@@ -43,7 +47,10 @@
 				return _testFileName;
 			}
 			set {
-				_testFileName = value;
+				if (_testFileName != value) {
+					_testFileName = value;
+					_isModified = true;
+				}
 			}
 		}
 		public string TestName {
@@ -51,7 +58,10 @@
 				return _testName;
 			}
 			set {
-				_testName = value;
+				if (_testName != value) {
+					_testName = value;
+					_isModified = true;
+				}
 			}
 		}
 		public DateTime IssueDate {
@@ -59,7 +69,10 @@
 				return _issueDate;
 			}
 			set {
-				_issueDate = value;
+				if (_issueDate != value) {
+					_issueDate = value;
+					_isModified = true;
+				}
 			}
 		}
 		public byte TestType {
@@ -67,7 +80,10 @@
 				return _testType;
 			}
 			set {
-				_testType = value;
+				if (_testType != value) {
+					_testType = value;
+					_isModified = true;
+				}
 			}
 		}
 		public Int16 NumberOfItem {
@@ -75,7 +91,10 @@
 				return _numberOfItem;
 			}
 			set {
-				_numberOfItem = value;
+				if (_numberOfItem != value) {
+					_numberOfItem = value;
+					_isModified = true;
+				}
 			}
 		}
 		public byte Difficulty {
@@ -83,7 +102,10 @@
 				return _difficulty;
 			}
 			set {
-				_difficulty = value;
+				if (_difficulty != value) {
+					_difficulty = value;
+					_isModified = true;
+				}
 			}
 		}
 		public int TSTID {
@@ -92,8 +114,12 @@
 				return _tstid;
 			}
 			set {
-				_tstidNull = false;
-				_tstid = value;
+				// Going from null to a value counts as a change even if the value equals the old _tstid.
+				if (_tstidNull || _tstid != value) {
+					_tstidNull = false;
+					_tstid = value;
+					_isModified = true;
+				}
 			}
 		}
 		public bool IsTSTIDNull	{
@@ -103,8 +129,26 @@
 			// Setting IsTSTIDNull back to true marks the column null again but leaves the old
 			// _tstid in place, and the TSTID getter then throws instead of returning it.
 			set {
-				_tstidNull = value;
+				if (_tstidNull != value) {
+					_tstidNull = value;
+					_isModified = true;
+				}
 			}
+		}
+		/// <summary>
+		/// True when any column has been given a different value, or TSTID has switched between
+		/// null and non-null, since the row was created or AcceptChanges was last called.
+		/// </summary>
+		public bool IsModified {
+			get {
+				return _isModified;
+			}
+		}
+		/// <summary>
+		/// Marks the current column values as unchanged, so IsModified becomes false.
+		/// </summary>
+		public void AcceptChanges() {
+			_isModified = false;
 		}
 		public override string ToString() {
 			StringBuilder buffer = new StringBuilder(GetType().Name);
